Improve how the customer care screen handles a load that fails. When the article for a newly chosen subcategory does not arrive, the previous article stays on screen under the new choice, a page view is still recorded, and tapping that subcategory again does nothing, so the user cannot retry. Empty answers for the header or the article pass silently, and log entries do not say which step failed. A failed load should leave the screen consistent, allow another try with a tap, record no page view, and be logged in words that name the step.

The screen loads in sequence: the header first if there is none yet, then the sections, then the article for the stored category id, then a page view. Each loader catches whatever goes wrong and passes the bare exception to `this.log.WriteLine(ex)`. That keeps the app alive, but nothing after the catch knows that a load has failed. `InitializeAsync` awaits the article and calls `TrackPage()` whether or not an article came back.

The worst result shows when the user switches subcategory. `CustomerCareSectionChangedCommandHandler` stores the new id before it starts the reload, and it only starts one when no id is stored or the tapped id differs. Suppose A is on screen, the user taps B, and the article request throws. The stored id is now B, `ZHCustomerCareArticleItem` still holds A's article, and a second tap on B compares "B" with "B" and does nothing. The user has to pull to refresh or go to another subcategory and come back.

In the same case `TrackPage` builds a view from `this.ZHCustomerCareArticleItem?.TitleContent`, which is still A's title. The analytics therefore count A once more for a B that was never shown. If the very first load fails there is no article at all, and `TrackPage` runs anyway, outside any catch. The handler starts `InitializeAsync` without awaiting it, so an exception from there is simply lost.

Empty answers are treated unevenly. A null header or a null article page falls through its `if` with no trace. An article page without content hands null to the item constructor. A null subcategories result makes the `ObservableCollection` constructor throw `ArgumentNullException`, which is logged but says nothing about the service having sent no subcategories. I want all of these to count as failures with a readable cause.

The article loader is the right place to decide whether a load worked, so it returns a bool and `InitializeAsync` tracks the page only on true. For the empty answers I throw an `InvalidOperationException` inside the existing try. Throwing to one's own catch is a little unusual, but it gives a faulty answer and a failed request one path, so the recovery code exists once. The alternative, a separate branch for each empty case, would repeat the logging and the clean-up.

For the retry I considered putting the old id back when the load fails. That would make the second tap on B work, but the stored id would then say A, and the next refresh would quietly jump back to A. I prefer to keep the user's choice and remember that its article failed. `articleLoadFailed` is cleared before the sections are loaded and set only in the article catch, and the tap handler accepts it as a third reason to reload. A repeated tap during the first attempt at B is still ignored, because the flag is false until a failure is known.

The old article should not always go when a load fails. If A is on screen and a refresh of A fails, the text is still the right one and blanking it would make things worse. So I remember in `shownArticleCategoryId` which category the displayed article came from, and clear the article only when that differs from the category that failed. With A shown and B failing, "A" differs from "B" and the article becomes null. With A shown and A failing, the ids match and it stays.

Loads can overlap, because taps are not blocked while one is running. If the user taps B and then C, B's failure may arrive after C is on screen, and it must not wipe C's article. The loader therefore copies the id into a local before the request, and on failure acts only if that id is still the stored one. B's late failure is logged and nothing else happens. A late success of B can still overwrite C, as it can today. That is a question of ordering, not of error handling, so I leave it alone.

The section list needs a small repair too. When reloading it fails after a tap on B, the old items remain, and nothing in this loader moves the selection to B, although the article request goes on with B. In the catch I set `IsSelected` on each kept item by comparing its `CategoryId` with the stored id, so highlight and article refer to the same subcategory. On a first load there are no items yet, and the check on the collection skips that step. An empty but present list is still accepted without complaint, as now.

If the sections fail and no id was ever stored, which can happen because the page factory creates this view model both with and without a category, the article request still goes out with a null id. It would be tempting to skip it, but whether the service answers such a request with something useful has to be checked, so I keep the request. If it fails, the flag is set and any later tap loads normally.

For the messages, the logger already takes an exception, so I wrap the original in one that names the step and keep the original as the inner exception. I also repeat its text in the outer message, in case the log writes only that. For a B without content, the log today either gets nothing, if the whole page is null, or gets whatever the item constructor does with null. Afterwards the entry reads "Customer care: loading the article of category 'B' failed: the service returned no article content".

`TrackPage` and `OpenVideoAsync` belong to the same clean-up. A failure to record a view should not make an otherwise successful load throw, so `TrackPage` now catches and logs like its neighbours. Since it is public, a caller that relied on its exception would notice, but for an analytics call that is probably nobody. Opening the video reads `ZHCustomerCareArticleItem.Video.Url` directly, so a missing article or video is logged as a bare null reference. With articles now being cleared that becomes likelier, and it deserves a plain message before any page is built.

The thing to check by hand is how the page reacts when the article goes from present to null. It starts out null on every first load, so the bindings probably cope, but the change back to null is new. I also want to know whether the service caches an answer without content. If it does, a tap would get the same answer until a refresh sets `invalidateCache`.

Tests should use a fake service and pin these cases: B throws after A was shown, giving a null article, no page view, and a new request on the second tap on B; a failed refresh of A keeps A's article; B failing after C has loaded leaves C untouched; a page with empty content counts as a failure; and a failed section reload moves the highlight to the tapped item. A plain successful load should still show the article, record one page view, and ignore a tap on the current subcategory.

@@ -1,6 +1,7 @@
 /*
  * Drives a customer care screen by loading a header, the list of customer care subcategories and
- * the article for the selected subcategory, then recording an analytics page view. Every public
+ * the article for the selected subcategory, then recording an analytics page view if that article
+ * has arrived. Every public
  * constructor starts InitializeAsync without awaiting it, and results reach the view through
  * property change notifications. InitializeAsync runs its steps in sequence because the article
  * request uses the category id settled while loading sections. Choosing another subcategory stores
@@ -42,6 +43,16 @@
         /// CustomerCareSectionChangedCommandHandler.
         /// </summary>
         private string initialCustomerCareCategorySectionId;
+        /// <summary>
+        /// Category of the article last put on screen, kept so that a failed load can tell whether
+        /// that article still belongs to the selected subcategory.
+        /// </summary>
+        private string shownArticleCategoryId;
+        /// <summary>
+        /// True after the article of the selected subcategory failed to load; a tap on that
+        /// subcategory then tries again.
+        /// </summary>
+        private bool articleLoadFailed;
         private bool isRefreshing;
         private ZHHeaderItem zhHeaderItem;
         private ObservableCollection<ZHSubcategoriesSectionItem> zhCustomerCareSectionItems;
@@ -128,12 +139,14 @@
                 await this.LoadZHHeaderAsync();
             }
 
+            this.articleLoadFailed = false;
             await this.LoadZHCustomerCareSectionsAsync();
 
-            // With a single task this behaves the same as awaiting the article load directly.
-            await Task.WhenAll(this.LoadZHCustomerCareArticleAsync());
-
-            TrackPage();
+            // A page view is only recorded for an article that has arrived.
+            if (await this.LoadZHCustomerCareArticleAsync())
+            {
+                TrackPage();
+            }
         }
 
         private async Task LoadZHHeaderAsync()
@@ -142,16 +155,18 @@
             {
                 var zhHeaderResult = await this.zhService.GetHeaderAsync(new ZHHeaderRequest(), this.invalidateCache);
 
-                if (zhHeaderResult != null)
-                {
-                    this.ZHHeaderItem = new ZHHeaderItem(zhHeaderResult);
-                    // Highlights the customer care entry in the freshly built header.
-                    this.ZHHeaderItem.MarkSectionAsSelected(ZHSectionType.CustomerCare);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                this.log.WriteLine(ex);
+                if (zhHeaderResult == null)
+                {
+                    throw new System.InvalidOperationException("the service returned no header");
+                }
+
+                this.ZHHeaderItem = new ZHHeaderItem(zhHeaderResult);
+                // Highlights the customer care entry in the freshly built header.
+                this.ZHHeaderItem.MarkSectionAsSelected(ZHSectionType.CustomerCare);
+            }
+            catch (System.Exception ex)
+            {
+                this.LogFailure("loading the header", ex);
             }
         }
 
@@ -162,10 +177,13 @@
                 var ZHcustomerCareSectionId = (string)ConfigurationFacade.Configuration.ZH["customerCareSectionId"];
 
                 var zhCustomerCareSubcategoriesResult = await this.zhService.GetSubcategoriesAsync(new ZHSubcategoriesRequest(ZHcustomerCareSectionId), false);
-                // When the result or its SubCategories is null, Select yields null and the
-                // ObservableCollection constructor throws ArgumentNullException; the catch logs
-                // it, leaving the previous items and stored id in place.
-                this.ZHCustomerCareSectionItems = new ObservableCollection<ZHSubcategoriesSectionItem>(zhCustomerCareSubcategoriesResult?.SubCategories?.Select(c => new ZHSubcategoriesSectionItem(c)));
+                // Handled by the catch like a failed request: previous items and stored id stay.
+                if (zhCustomerCareSubcategoriesResult?.SubCategories == null)
+                {
+                    throw new System.InvalidOperationException($"the service returned no subcategories for section '{ZHcustomerCareSectionId}'");
+                }
+
+                this.ZHCustomerCareSectionItems = new ObservableCollection<ZHSubcategoriesSectionItem>(zhCustomerCareSubcategoriesResult.SubCategories.Select(c => new ZHSubcategoriesSectionItem(c)));
 
                 if (this.ZHCustomerCareSectionItems.IsNotNullOrEmpty())
                 {
@@ -179,35 +197,76 @@
             }
             catch (System.Exception ex)
             {
-                this.log.WriteLine(ex);
-            }
-        }
-
-        private async Task LoadZHCustomerCareArticleAsync()
-        {
-            try
-            {
-                // Depends on LoadZHCustomerCareSectionsAsync having run first, since it reads the
-                // id that step settles.
-                var zhCustomerCareArticlePageResult = await zhService.GetCustomerCareArticleAsync(new ZHCustomerCareRequest(this.initialCustomerCareCategorySectionId), invalidateCache);
-
-                if (zhCustomerCareArticlePageResult != null)
-                {
-                    // Only the first content entry is shown; a null or empty Content passes null
-                    // to the item constructor.
-                    this.ZHCustomerCareArticleItem = new ZHCustomerCareArticleItem(zhCustomerCareArticlePageResult.Content?.FirstOrDefault());
-                }
-            }
-            catch (System.Exception ex)
-            {
-                this.log.WriteLine(ex);
-            }
+                this.LogFailure("loading the subcategories", ex);
+
+                // The kept items still have to highlight the id the article is requested for.
+                if (this.ZHCustomerCareSectionItems.IsNotNullOrEmpty())
+                {
+                    foreach (var item in this.ZHCustomerCareSectionItems)
+                    {
+                        item.IsSelected = item.CategoryId == this.initialCustomerCareCategorySectionId;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an article arrived. After a failure the article on screen is kept only
+        /// if it belongs to the category that was requested.
+        /// </summary>
+        private async Task<bool> LoadZHCustomerCareArticleAsync()
+        {
+            // Depends on LoadZHCustomerCareSectionsAsync having run first, since it reads the id
+            // that step settles. Another tap can change the stored id during the request.
+            var categoryId = this.initialCustomerCareCategorySectionId;
+
+            try
+            {
+                var zhCustomerCareArticlePageResult = await zhService.GetCustomerCareArticleAsync(new ZHCustomerCareRequest(categoryId), invalidateCache);
+
+                // Only the first content entry is shown.
+                var content = zhCustomerCareArticlePageResult?.Content?.FirstOrDefault();
+
+                if (content == null)
+                {
+                    throw new System.InvalidOperationException("the service returned no article content");
+                }
+
+                this.ZHCustomerCareArticleItem = new ZHCustomerCareArticleItem(content);
+                this.shownArticleCategoryId = categoryId;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                this.LogFailure($"loading the article of category '{categoryId}'", ex);
+
+                // If the selection has moved on, the newer load decides what is shown.
+                if (categoryId == this.initialCustomerCareCategorySectionId)
+                {
+                    this.articleLoadFailed = true;
+
+                    if (this.shownArticleCategoryId != categoryId)
+                    {
+                        this.ZHCustomerCareArticleItem = null;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the step it happened in; the original exception is kept as
+        /// the inner one.
+        /// </summary>
+        private void LogFailure(string step, System.Exception ex)
+        {
+            this.log.WriteLine(new System.InvalidOperationException($"Customer care: {step} failed: {ex.Message}", ex));
         }
 
         /// <summary>
         /// Sets invalidateCache before reloading so the header and article requests bypass cached
-        /// data; the finally clears IsRefreshing even if InitializeAsync throws, for example from
-        /// TrackPage, which is outside any catch.
+        /// data; the finally clears IsRefreshing however InitializeAsync ends.
         /// </summary>
         private async Task RefreshAsync()
         {
@@ -234,7 +293,7 @@
             }
             catch (System.Exception ex)
             {
-                this.log.WriteLine(ex);
+                this.LogFailure("navigating to the selected section", ex);
             }
         }
 
@@ -286,37 +345,51 @@
             }
         }
         /// <summary>
-        /// Sends one page view using the path from GetTrackUrl and the article title; called at the
-        /// end of every initialization, so each refresh or section change records another view.
+        /// Sends one page view using the path from GetTrackUrl and the article title; called after
+        /// every initialization that loaded an article. A failure is logged and not passed on.
         /// </summary>
         public void TrackPage()
         {
-            var pageTrack = new PageTrack(GetTrackUrl(), this.ZHCustomerCareArticleItem?.TitleContent);
-
-            GoogleAnalyticsService.SetAnalyticsPageView(pageTrack);
+            try
+            {
+                var pageTrack = new PageTrack(GetTrackUrl(), this.ZHCustomerCareArticleItem?.TitleContent);
+
+                GoogleAnalyticsService.SetAnalyticsPageView(pageTrack);
+            }
+            catch (System.Exception ex)
+            {
+                this.LogFailure("recording the page view", ex);
+            }
         }
 
         /// <summary>
         /// Opens the article video modally, naming the video view model with the same path used for
-        /// page tracking; a missing article or video surfaces as an exception that is logged.
+        /// page tracking; a missing article or video is logged before any page is built.
         /// </summary>
         private async Task OpenVideoAsync()
         {
             try
             {
+                var video = this.ZHCustomerCareArticleItem?.Video;
+
+                if (video == null)
+                {
+                    throw new System.InvalidOperationException("there is no article with a video on screen");
+                }
+
                 var trackname = GetTrackUrl();
                 var videoPage = new VideoPage()
                 {
                     BindingContext = new VideoViewModel(trackname)
                     {
-                        VideoParameter = this.ZHCustomerCareArticleItem.Video.Url,
+                        VideoParameter = video.Url,
                     },
                 };
                 await RootPage.Instance(null).ShowModalAsync(videoPage);
             }
             catch (System.Exception ex)
             {
-                this.log.WriteLine(ex);
+                this.LogFailure("opening the video", ex);
             }
         }
 
@@ -335,13 +408,13 @@
         }
 
         /// <summary>
-        /// Reloads only when no id is stored or the tapped subcategory differs, so tapping the
-        /// current one does nothing; the reload rebuilds the section list and marks the new choice
-        /// selected.
+        /// Reloads only when no id is stored, the tapped subcategory differs or the article of the
+        /// current one failed to load, so tapping the current one otherwise does nothing; the
+        /// reload rebuilds the section list and marks the new choice selected.
         /// </summary>
         private void CustomerCareSectionChangedCommandHandler(ZHSubcategoriesSectionItem newSectionItemSelected)
         {
-            if (string.IsNullOrEmpty(this.initialCustomerCareCategorySectionId) || !this.initialCustomerCareCategorySectionId.Equals(newSectionItemSelected.CategoryId))
+            if (string.IsNullOrEmpty(this.initialCustomerCareCategorySectionId) || !this.initialCustomerCareCategorySectionId.Equals(newSectionItemSelected.CategoryId) || this.articleLoadFailed)
             {
                 this.initialCustomerCareCategorySectionId = newSectionItemSelected.CategoryId;
                 this.InitializeAsync().ConfigureAwait(false);
